When an export stops because a part has too many triangles, the message only says "the part" and prints long numbers without digit grouping. With several objects selected, nobody can tell which one is at fault or what to do. The message should name the object, be easy to read and suggest a remedy.

When streaming yields more triangles than InMemoryTriangleLimit, StreamedExactMeshAsync throws a DesktopCadStlExportException with the code EXPORT_IN_MEMORY_LIMIT and a sentence about "the part". The method receives a runtime directory, a source and a token, so it has no display name at hand. The caller does: it looks the object up in the document by source.ObjectId straight after the fallback. The message also prints both counts as bare digits and leaves the user without a next step.

I pass the object's name into StreamedExactMeshAsync as an optional last argument, so any other caller with the present three arguments still compiles. Catching the exception in the caller and wrapping it would also work, but it would mean rebuilding the exception along with its Triangles value. The code and Triangles stay as they are; only the sentence changes. Whether anything compares the full sentence still has to be checked, though the code is the likelier thing to match on.

For an object named Bracket with 1482310 triangles, the text today reads "at export precision the part has 1482310 triangles; per-item outputs are handled in memory up to 1000000". It becomes: at export precision "Bracket" has 1,482,310 triangles, more than the 1,000,000 a per-item output can hold in memory; simplify it or split it into smaller objects. I format with the invariant culture because the sentence is English and its separators should not vary by machine. I don't suggest a coarser tolerance, since ExportDeflection is a constant the user cannot reach.

A missing or blank name falls back to "the part", so the sentence never shows empty quotes. The comparison is untouched: exactly 1000000 triangles still passes. One small shift is that, on the fallback path, an id absent from the document now fails before streaming instead of after it. A test should pin the quoted name, the grouped counts under a non-English culture, the blank-name wording, and the unchanged code and Triangles value.

@@ -69,7 +69,10 @@
             }
             catch (InvalidDataException exception) when (exception.Message == "PREVIEW_MESH_LIMIT")
             {
-                world = await StreamedExactMeshAsync(runtimeDirectory, source, cancellationToken).ConfigureAwait(false);
+                // The name lets the limit message say which of several selected objects is too large.
+                var partName = document.GetRequiredObject(source.ObjectId).Name;
+                world = await StreamedExactMeshAsync(runtimeDirectory, source, cancellationToken, partName)
+                    .ConfigureAwait(false);
             }
             var original = document.GetRequiredObject(source.ObjectId);
             // FromWorld runs on the thread pool and splits the world-space mesh into local mesh
@@ -117,7 +120,10 @@
     }
 
     internal static async Task<CadMeshData> StreamedExactMeshAsync(
-        string runtimeDirectory, CadBrepObjectSource source, CancellationToken cancellationToken)
+        string runtimeDirectory,
+        CadBrepObjectSource source,
+        CancellationToken cancellationToken,
+        string? partName = null)
     {
         const double ExportDeflection = 0.15;
         var evaluated = await DesktopCadBrepWorker
@@ -146,8 +152,11 @@
             // it is rejected with its count attached.
             if (streamed.Triangles > InMemoryTriangleLimit)
             {
+                // The sentence is English, so its digit grouping does not follow the machine's culture.
+                var label = string.IsNullOrWhiteSpace(partName) ? "the part" : $"\"{partName}\"";
                 throw new DesktopCadStlExportException("EXPORT_IN_MEMORY_LIMIT",
-                    $"at export precision the part has {streamed.Triangles} triangles; per-item outputs are handled in memory up to {InMemoryTriangleLimit}")
+                    string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"at export precision {label} has {streamed.Triangles:N0} triangles, more than the {InMemoryTriangleLimit:N0} a per-item output can hold in memory; simplify it or split it into smaller objects"))
                 { Triangles = streamed.Triangles };
             }
             await using var stream = System.IO.File.OpenRead(path);
